Every place in the sync run that reports a problem in the error box repeats the same steps by hand. It appends the text, repaints the box, focuses it, moves the caret to the end and scrolls. The copies have already drifted. Some go through a fresh local, one mixes the early-captured local with ownerForm.Txterr, and one skips the repaint. I want this "report an error and bring it into view" behaviour to live in one place. Every message text, every line break and the order of messages must stay exactly as they are today.

I count seven places in RunSync and SubmitBill that write to ownerForm.Txterr and then scroll it. Four are the reference checks for material, unit, department and organization. One is the blank line added after those checks when flag is false. One is the duplicate-row message in the generation loop. The last is the save failure in SubmitBill. Each spells out between four and seven lines. They append to Text, call Refresh, Focus, Select(TextLength, 0) and ScrollToCaret.

These copies differ in ways that only add noise. The material check declares TextBox2, calls TextBox2.Refresh(), then switches to the Txterr local that RunSync captured at the start. A comment is needed just to explain that both names point to the same control. The unit, department and organization checks each declare their own Txterr17, Txterr18 or Txterr19 for the append, then go back to ownerForm.Txterr for the rest. The blank-line step appends through the Txterr local and scrolls through ownerForm.Txterr. The SubmitBill save failure appends and scrolls through ownerForm.Txterr but never calls Refresh. Someone reading this has to check each copy to be sure it really does the same thing.

I plan one private instance method, AppendError(string text). It takes ownerForm.Txterr once, appends text exactly as given, and then calls Refresh, Focus, Select at TextLength and ScrollToCaret. It has to be an instance method because it reads ownerForm. Both callers, RunSync and SubmitBill, are instance methods too, so the method can sit next to EscapeSqlValue without any change in how the class is used. Its visibility stays private.

The method adds no line break of its own, and that choice is deliberate. Most messages end with Environment.NewLine, but two do not. The duplicate-row message "在第 " + FID + " 行数据可能存在重复记录,请点击日志查看..." is appended without one today. The step after failed reference checks appends only Environment.NewLine, to leave a blank line. If the method added the break, both of these would change. So every caller passes its full text, including any break it already had.

Here is a concrete case. Say the material check finds code M001 missing. Today the box gains "金蝶系统无法找到物料:M001" plus a line break, is repainted, focused and scrolled to the end, and flag becomes false. After the change the call is AppendError("金蝶系统无法找到物料:M001" + Environment.NewLine), followed by the same flag = false. The text is identical, and so are the repaint, focus and scroll, in the same order.

A second case is the generation loop. Say SubmitBill returns false for a row whose FID is 7. Today the box gains "在第 7 行数据可能存在重复记录,请点击日志查看..." with no break and is scrolled, and MainTabControl.SelectedIndex is set to 2. After the change the same string goes through AppendError, and the tab switch stays directly after it, outside the method. The no-break layout, where messages from consecutive failed rows run together, stays as it is. Changing it is a separate question from this cleanup.

The unit check is the only one that appends a bare code with no label. A comment says so, and I keep that comment above the new call so the oddity stays documented. The department and organization checks share the prefix "在金蝶组织档案中找不到:" but append different columns, FDEPT and FCOMPANY. Each keeps its own expression. I only change how the text reaches the box.

The one observable difference is in SubmitBill's save-failure path. It will now call Refresh before Focus, like the others. Refresh only forces a repaint right away, and the code that follows changes the tab anyway, so I accept this as a harmless alignment rather than keeping a second variant. The appended text "提交错误:" + message + line break stays the same. So do the entry in TxtAbort before it and the tab switch to index 2 after it.

Not every write to Txterr belongs in this method. The submit/audit failure in SubmitBill appends "提交错误:" + billNo without focusing or scrolling. The missing-column report in RunSync appends labels through Txterr1 to Txterr16 without scrolling either. Sending those through AppendError would add focus and scroll behaviour they do not have today. I leave them alone, because the task is about the places that already report and scroll.

The Txterr local that RunSync captures near the start is still used there for the initial Refresh, so it stays. What goes is the comment explaining that Txterr and ownerForm.Txterr are the same control in the material check. Once that check no longer touches the local, the comment would describe code that is gone. I also drop the now-unused locals TextBox2, Txterr17, Txterr18, Txterr19 and Txterr20. They were only aliases used for the append, plus the repaint through TextBox2.

I considered a broader version that takes any TextBox and also covers the txtlog scroll under SessionState.IsPosted. That path only scrolls; it appends nothing, and it targets a different control. Folding it in would need a flag or a second method and would blur the single purpose, so I keep the method specific to the error box.

A test would drive RunSync against a staging table that holds one unknown material and one row whose FID is 7 and whose submit fails. It would check that the error box text matches today's output character for character, including the missing break after the duplicate-row message. It would also check that the caret sits at TextLength after each report, and that SelectedIndex is 2 at the points where it is set today.

@@ -352,14 +352,7 @@
 							// 1 for units and PollIntervalMs for organizations.
 							if (!ErpGateway.TryLoadBill2("FNumber", Convert.ToString(OleDbDR1["FMATERIAL"]), Convert.ToString(OleDbDR1["FMATERIAL"]), IntSettings2.MaxRetryCount))
 							{
-								TextBox TextBox2 = ownerForm.Txterr;
-								TextBox2.Text = TextBox2.Text + "金蝶系统无法找到物料:" + Convert.ToString(OleDbDR1["FMATERIAL"]) + Environment.NewLine;
-								TextBox2.Refresh();
-								// Txterr is the local captured before the checks began and refers
-								// to the same control as ownerForm.Txterr.
-								Txterr.Focus();
-								Txterr.Select(Txterr.TextLength, 0);
-								Txterr.ScrollToCaret();
+								AppendError("金蝶系统无法找到物料:" + Convert.ToString(OleDbDR1["FMATERIAL"]) + Environment.NewLine);
 								flag = false;
 							}
 						}
@@ -377,13 +370,8 @@
 							Application.DoEvents();
 							if (!ErpGateway.TryLoadBill2("FNumber", Convert.ToString(OleDbDR1["FUNIT"]), Convert.ToString(OleDbDR1["FUNIT"]), 1))
 							{
-								TextBox Txterr17 = ownerForm.Txterr;
 								// Unit failures append only the unit code, without a label.
-								Txterr17.Text = Txterr17.Text + Convert.ToString(OleDbDR1["FUNIT"]) + Environment.NewLine;
-								ownerForm.Txterr.Refresh();
-								ownerForm.Txterr.Focus();
-								ownerForm.Txterr.Select(ownerForm.Txterr.TextLength, 0);
-								ownerForm.Txterr.ScrollToCaret();
+								AppendError(Convert.ToString(OleDbDR1["FUNIT"]) + Environment.NewLine);
 								flag = false;
 							}
 						}
@@ -401,12 +389,7 @@
 							string foundValue = ErpGateway.QueryFirstValue(Convert.ToString(OleDbDR1["FENTRYID"]), "FNumber", Convert.ToString(OleDbDR1["FDEPT"]));
 							if (foundValue == "")
 							{
-								TextBox Txterr18 = ownerForm.Txterr;
-								Txterr18.Text = Txterr18.Text + "在金蝶组织档案中找不到:" + Convert.ToString(OleDbDR1["FDEPT"]) + Environment.NewLine;
-								ownerForm.Txterr.Refresh();
-								ownerForm.Txterr.Focus();
-								ownerForm.Txterr.Select(ownerForm.Txterr.TextLength, 0);
-								ownerForm.Txterr.ScrollToCaret();
+								AppendError("在金蝶组织档案中找不到:" + Convert.ToString(OleDbDR1["FDEPT"]) + Environment.NewLine);
 								flag = false;
 							}
 						}
@@ -423,12 +406,7 @@
 							// with the company code as the value being looked up.
 							if (!ErpGateway.TryLoadBill2("FNumber", Convert.ToString(OleDbDR1["FDETAILID"]), Convert.ToString(OleDbDR1["FCOMPANY"]), IntSettings2.PollIntervalMs))
 							{
-								TextBox Txterr19 = ownerForm.Txterr;
-								Txterr19.Text = Txterr19.Text + "在金蝶组织档案中找不到:" + Convert.ToString(OleDbDR1["FCOMPANY"]) + Environment.NewLine;
-								ownerForm.Txterr.Refresh();
-								ownerForm.Txterr.Focus();
-								ownerForm.Txterr.Select(ownerForm.Txterr.TextLength, 0);
-								ownerForm.Txterr.ScrollToCaret();
+								AppendError("在金蝶组织档案中找不到:" + Convert.ToString(OleDbDR1["FCOMPANY"]) + Environment.NewLine);
 								flag = false;
 							}
 						}
@@ -439,11 +417,7 @@
 						if (flag == false)
 						{
 							ownerForm.Lb.Text = "";
-							Txterr.Text = Txterr.Text + Environment.NewLine;
-							ownerForm.Txterr.Refresh();
-							ownerForm.Txterr.Focus();
-							ownerForm.Txterr.Select(ownerForm.Txterr.TextLength, 0);
-							ownerForm.Txterr.ScrollToCaret();
+							AppendError(Environment.NewLine);
 							Interaction.MsgBox("在数据表中发现错误,请修正后重试", MsgBoxStyle.OkOnly, "提示");
 							ownerForm.MainTabControl.SelectedIndex = 2;
 							return;
@@ -508,13 +482,8 @@
 						if (!SubmitBill(Convert.ToString(OleDbDataReader1["FCOMPANY"]), Convert.ToString(OleDbDataReader1["FMATERIAL"]), Convert.ToString(OleDbDataReader1["FDEPT"]), Convert.ToString(OleDbDataReader1["FPROCESS"]), Convert.ToString(OleDbDataReader1["FDATE"])))
 						{
 							Application.DoEvents();
-							TextBox Txterr20 = ownerForm.Txterr;
 							// The row is identified by its FID value in the message.
-							Txterr20.Text = Txterr20.Text + "在第 " + Convert.ToString(OleDbDataReader1["FID"]) + " 行数据可能存在重复记录,请点击日志查看...";
-							ownerForm.Txterr.Refresh();
-							ownerForm.Txterr.Focus();
-							ownerForm.Txterr.Select(ownerForm.Txterr.TextLength, 0);
-							ownerForm.Txterr.ScrollToCaret();
+							AppendError("在第 " + Convert.ToString(OleDbDataReader1["FID"]) + " 行数据可能存在重复记录,请点击日志查看...");
 							ownerForm.MainTabControl.SelectedIndex = 2;
 						}
 						// DateDiff gives whole seconds, which are shown in minutes with one
@@ -822,10 +791,7 @@
 					txtAbort2.Text = txtAbort2.Text + billNumber + Environment.NewLine;
 					JArray errors = JArray.Parse(JObject21["Result"]["ResponseStatus"]["VerificationTip"].ToString());
 					string message = errors[0]["Message"].ToString();
-					ownerForm.Txterr.Text = ownerForm.Txterr.Text + "提交错误:" + message + Environment.NewLine;
-					ownerForm.Txterr.Focus();
-					ownerForm.Txterr.Select(ownerForm.Txterr.TextLength, 0);
-					ownerForm.Txterr.ScrollToCaret();
+					AppendError("提交错误:" + message + Environment.NewLine);
 					ownerForm.MainTabControl.SelectedIndex = 2;
 					return false;
 				}
@@ -963,6 +929,21 @@
 		}
 
 		/// <summary>
+		/// Appends text to the error box on ownerForm, repaints it and moves the caret to the end
+		/// so the newest message is in view. The text is appended as given, so callers include
+		/// Environment.NewLine themselves when a line break is wanted.
+		/// </summary>
+		private void AppendError(string text)
+		{
+			TextBox errorBox = ownerForm.Txterr;
+			errorBox.Text = errorBox.Text + text;
+			errorBox.Refresh();
+			errorBox.Focus();
+			errorBox.Select(errorBox.TextLength, 0);
+			errorBox.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value fits inside a quoted SQL literal; for example,
 		/// a'b becomes a''b. A null input returns null, which string concatenation treats as empty.
 		/// </summary>
